When a work order is created from a maintenance operation that has sub-operations, each sub-operation gets its own work order, but its documents are left behind. Only the main operation's documents flagged for remote viewing are carried over, so a technician opening a sub-order in the field finds no plan or instruction sheet. Sub-orders should receive their own operation's documents, chosen by the same rule as the main order and read from local data so it works offline. What the main order receives must not change, and creation should finish only once the sub-orders' documents have been handled too.

The gap sits in the loop that builds the sub-orders. For each `gamme` it reads related records from the offline store by operation, ending with the meter readings in `ssRelevesOperation`, and then moves on to making the sub-order the persistent object. No document lookup follows the readings. The only `RelDocumentFichier` lookup is the one made for `om` near the start, and the only loop that calls `AjouterDocument` passes `newItv`. A document held by a sub-operation therefore has no route to a work order.

Take an operation with one flagged document D1, and a sub-operation with a flagged document D2 and an unflagged D3. Today the filter matches only the identifier of `om`, so `relDocumentsFichier` holds D1, the main order gets D1, and the sub-order gets nothing. With the new lines the main order still gets D1, because the three criteria and their values are the same. The sub-order gets D2, and D3 stays out because `VuEnDeporte` must be true. D2 does not land on the main order, since each lookup carries the identifier of its own operation.

The selection rule has three parts: the remote viewing flag, the `OperationMaintenance` shape type, and the unique identifier followed by "!". I don't want two copies of that, because a sub-order that used a slightly different rule would be hard to notice. So the filter moves into a small private method that takes the operation, and both lookups use it. The "!" matters for sub-operations as much as for the main one; the sub-operation lookups already append it to `OperationId`. The call to `AjouterDocument`, with its file name and fixed arguments, goes into a second private method that takes the work order and its documents.

The delicate point is when to attach them. The main order's documents are linked on a background task while the rest of the method carries on. Calling `AjouterDocument` straight from the loop would be the shortest code, but it could then run at the same moment as the background call, and I have no ground for assuming that it tolerates that. It would also put the document work on the thread running the loop, which the background task is there to avoid. Instead I chain each sub-order's documents onto `task_addDocuments` and store the result back in that variable. The document calls then run one after another, and the existing await covers the whole chain.

Chaining raises the question of failures. A plain continuation runs even when the task before it has failed, so it must look at the outcome first or the error disappears. Limiting it to successful completion would turn a failure into a cancellation and lose the cause. Repeating the existing `throw t.Exception` would add a wrapper at every sub-order. `t.GetAwaiter().GetResult()` does what I need: the antecedent is already complete, so it does not block, and it rethrows the stored exception without another layer.

So if linking D1 throws, the first continuation rethrows an aggregate around that error, as it does now, and the sub-order's continuation passes the same aggregate on without trying D2. The await sees what it sees today. If D1 succeeds and D2 throws, the error reaches the await too. Skipping the sub-orders after a main failure is a choice, and I prefer it to hiding the first error behind later work.

The persistent work order also changes inside the loop, right after these lookups. The new calls pass `sousItv` explicitly, just as the present one passes `newItv`, and the locals captured by the continuation belong to one iteration, so every link targets its own order. Whether `AjouterDocument` also consults the persistent object internally still has to be checked, though the current background call already lives with that switch. A sub-operation without documents gives an empty loop.

The app awaits `CreerIntervention` with an operation and a piece of equipment, and an existing test waits on it with the operation alone; the signature stays as it is for both. A test should use a main operation with D1 and two sub-operations with different documents, one of them unflagged, and check that each order holds only its own flagged ones. It should also pin that all links exist once the returned task completes, and that a sub-operation whose identifier extends another's does not share its documents.

@@ -100,12 +100,7 @@
             var sousGammes = ((IDataManager)DataManager.Offline).GetObjects<OperationMaintenance>(filtreSsGamme, 0).ToList<DomainObject>();
 
             // Récupération des documents de l'OM
-            var filtreDocuments = new Filtre("RelDocumentFichier");
-            // Only documents flagged for remote viewing are copied onto the work order.
-            filtreDocuments.AddFiltreAttribute("VuEnDeporte", null, true);
-            filtreDocuments.AddFiltreAttribute("Shapetype", null, "OperationMaintenance");
-            filtreDocuments.AddFiltreAttribute("Identifiant", null, om.GetUniqueId() + "!");
-            var relDocumentsFichier = ((IDataManager)DataManager.Offline).GetObjects<RelDocumentFichier>(filtreDocuments, 0);
+            var relDocumentsFichier = ((IDataManager)DataManager.Offline).GetObjects<RelDocumentFichier>(CreerFiltreDocuments(om), 0);
 
 
             // Prise en compte de l'élément de parc choisi en création de l'intervention
@@ -186,12 +181,9 @@
                 // Asynchrone : Etablissement du lien entre les documents récupérés et la nouvelle intervention
                 Task task_addDocuments = Task.Factory.StartNew(() =>
                 {
-                    foreach (RelDocumentFichier relDocumentFichier in relDocumentsFichier)
-                    {
-                        // Document links are added on a background task while the other links are
-                        // added. A failure there is rethrown and surfaces at the await below.
-                        InterventionFactory.Factory.AjouterDocument(newItv, EvrenixUtils.GetDocumentFilename(relDocumentFichier.Fichier, true), "", "", relDocumentFichier, false);
-                    }
+                    // Document links are added on a background task while the other links are
+                    // added. A failure there is rethrown and surfaces at the await below.
+                    AjouterDocuments(newItv, relDocumentsFichier);
                     return true;
 
                 }).ContinueWith(t => { if (t.IsFaulted) throw t.Exception; });
@@ -270,6 +262,17 @@
                         var filtreSsRelevesOp = new Filtre("RelReleveCompteur");
                         filtreSsRelevesOp.AddFiltreAttribute("OperationId", gamme.Id + "!");
                         var ssRelevesOperation = ((IDataManager)DataManager.Offline).GetObjects<RelReleveCompteur>(filtreSsRelevesOp, 0).ToList<DomainObject>();
+
+                        // Récupération des documents de la sous-gamme
+                        var ssRelDocumentsFichier = ((IDataManager)DataManager.Offline).GetObjects<RelDocumentFichier>(CreerFiltreDocuments(gamme), 0);
+
+                        // Chained on the background task so that documents are linked one order at
+                        // a time. GetResult rethrows an earlier failure, which ends the chain.
+                        task_addDocuments = task_addDocuments.ContinueWith(t =>
+                        {
+                            t.GetAwaiter().GetResult();
+                            AjouterDocuments(sousItv, ssRelDocumentsFichier);
+                        });
                         
                         // Switches the persistent object to the sub-order so the following links
                         // attach to it. After the loop it stays on the last sub-order, not the
@@ -308,6 +311,30 @@
         }
 
 
+        /// <summary>
+        /// Filter on the documents of an operation. Only documents flagged for remote viewing are
+        /// copied onto the work order.
+        /// </summary>
+        private static Filtre CreerFiltreDocuments(OperationMaintenance om)
+        {
+            var filtreDocuments = new Filtre("RelDocumentFichier");
+            filtreDocuments.AddFiltreAttribute("VuEnDeporte", null, true);
+            filtreDocuments.AddFiltreAttribute("Shapetype", null, "OperationMaintenance");
+            filtreDocuments.AddFiltreAttribute("Identifiant", null, om.GetUniqueId() + "!");
+            return filtreDocuments;
+        }
+
+        /// <summary>
+        /// Links each of the documents to the given work order.
+        /// </summary>
+        private static void AjouterDocuments(Intervention itv, IEnumerable<RelDocumentFichier> relDocumentsFichier)
+        {
+            foreach (RelDocumentFichier relDocumentFichier in relDocumentsFichier)
+            {
+                InterventionFactory.Factory.AjouterDocument(itv, EvrenixUtils.GetDocumentFilename(relDocumentFichier.Fichier, true), "", "", relDocumentFichier, false);
+            }
+        }
+
         #region LoaderPropriete
 
 
